Failures in the streaming sensor are either fatal or say almost nothing. If the type argument cannot be used for tracking, starting a stream fails with a bare cast error. An exception thrown during a timer tick leaves the tracking callback unhandled, and it probably takes down the app. A report that fails in debug mode logs only the exception message, which for a timeout is just "A task was canceled." and which never shows the address or query that failed.

Each failure should explain itself. A broken tick should stop its own stream rather than the process. Report failures should stay silent outside debug mode, as they are today.

There are three weak spots in how this class handles failure. The first is in track. It builds the adapter with a hard cast, (IAdapter<IStreamAdapater>)new InternalAdapter(). Inside KMStreamingSensor the name IStreamAdapater is the class's own type parameter, not the interface. The cast works only through the contravariance of IAdapter, so the type argument has to be a reference type that implements the interface. The example program uses the interface itself, so it works. With KMStreamingSensor<string>, or with a struct, the runtime throws an InvalidCastException saying that InternalAdapter cannot be cast to IAdapter`1[System.String]. That message tells the caller nothing about what they did wrong.

I keep the exception type InvalidCastException so that nothing catching it today behaves differently. I switch to an `as` conversion and throw with a message that names the type argument and states the requirement. The check runs before the Stream is constructed, which is also where the old cast failed. So nextUid is still left untouched when it throws, exactly as now.

The second spot is the periodic timer. Its handler is an async lambda, so in effect it is an async void method running on the thread pool. If Update or Sync throws, nothing observes the exception. It is rethrown with no synchronization context, and in an app that probably ends the process. The interface comment says that failures in GetPosition and GetDuration close the stream inside Update. Sync, however, also awaits the adapter's other readers and the attribute building, and nothing in this class guards against those. Wrapping the two awaits in a try/catch is the natural fix.

The catch cancels the timer that raised the exception, so a stream in a broken state is not ticked again every second, and it logs the exception type and message when Env.DEBUG_MODE is set. I considered only logging and letting the timer keep running. That would repeat the same failure once a second with no end. Cancelling makes one bad stream stop itself while other tracked streams carry on. The comment above the timer says the timer keeps firing and the file header describes the timer, so both need to state the new exception.

The third spot is Send. Today it logs only e.Message. Because no cancellation token is passed, a TaskCanceledException here is probably the client's Env.REQUEST_TIMEOUT expiring. Its message, "A task was canceled.", hides that, so that case gets its own catch that names the number of seconds. The other messages become type plus message. Every line also carries the query, because a failure is hard to act on without knowing what was sent.

Url is a public settable property, and tests assign to it, so it can hold something that is not an absolute address. With Url null, the string passed to GetAsync becomes "?id=1". The client has no BaseAddress, so it rejects that relative address with an InvalidOperationException whose text does not mention Url. I now build the address with Uri.TryCreate using UriKind.Absolute and pass the resulting Uri to GetAsync. When TryCreate fails, the log line names the bad Url and Send returns without a request. For a valid absolute Url the request is the same as before, because GetAsync(string) builds the same Uri from that string.

Some things stay the same. Every failure in Send is still swallowed. Nothing is written outside debug mode. The query is still computed before the first await, which the comment on Send relies on. To keep the catch blocks short, the "send failed:" prefix and the debug check move into one small private static helper. It appends the query only when the query was actually built, because Pairs could in principle throw before that point.

A test should pin down several things. A sensor constructed over string makes track throw InvalidCastException with the new text. An adapter whose GetAdditional throws stops the timer without crashing the test host. A sensor whose Url is set to an empty string sends no request, while a valid Url still reaches the counter endpoint unchanged. As a worked example, take Url "http://x/" with a server that returns 404. In debug mode the log used to read "send failed: Response status code does not indicate success: 404 (Not Found)." Now it is that same text preceded by "HttpRequestException: " and followed by " (query …)".

@@ -1,6 +1,7 @@
 /*
  * Sets up the HTTP client that reports playback and starts the tracking. track wraps a player in a
- * Stream and drives it with a one-second timer that samples first and then syncs. Each sync calls
+ * Stream and drives it with a one-second timer that samples first and then syncs; a tick that
+ * throws cancels that stream's timer and is logged only in debug mode. Each sync calls
  * Send, which turns the Stream's data and attribute dictionaries into one GET query on Url.
  * Reporting failures are swallowed and are logged only in debug mode.
  */
@@ -103,14 +104,30 @@
         /// </summary>
         public Stream<IStreamAdapater> track(IStreamAdapater stream, Dictionary<string, object> attributes)
         {
-            Stream<IStreamAdapater> s = new Stream<IStreamAdapater>(this, stream, attributes, (IAdapter<IStreamAdapater>)new InternalAdapter());
+            IAdapter<IStreamAdapater> adapter = new InternalAdapter() as IAdapter<IStreamAdapater>;
+            if (adapter == null)
+                throw new InvalidCastException("KMStreamingSensor<" + typeof(IStreamAdapater).FullName
+                    + "> cannot track streams: the type argument must be a class or interface that implements "
+                    + "com.evralin.sensor.xbox.IStreamAdapater.");
+            Stream<IStreamAdapater> s = new Stream<IStreamAdapater>(this, stream, attributes, adapter);
             this.nextUid = "";
-            // The timer is not stored, so it keeps firing; once the stream is closed, Update
-            // returns at once and no longer requests syncs.
+            // The timer is not stored, so it keeps firing until a tick throws; once the stream is
+            // closed, Update returns at once and no longer requests syncs. An exception from a tick
+            // cancels the timer instead of escaping to the thread pool.
             ThreadPoolTimer.CreatePeriodicTimer(async (timer) =>
             {
-                await s.Update(timer);
-                await s.Sync(timer);
+                try
+                {
+                    await s.Update(timer);
+                    await s.Sync(timer);
+                }
+                catch (Exception e)
+                {
+                    timer.Cancel();
+                    if (Env.DEBUG_MODE)
+                        Debug.WriteLine(Env.DEBUG_PREF + "tracking stopped after a failed tick: "
+                            + e.GetType().Name + ": " + e.Message);
+                }
             }, TimeSpan.FromSeconds(1));
             return s;
         }
@@ -121,16 +138,33 @@
         /// </summary>
         internal async void Send(Dictionary<string, object> data, Dictionary<string, object> attributes)
         {
+            string query = null;
             try
             {
-                string query = string.Join("&", Pairs(data).Concat(Pairs(attributes)));
-                (await this.client.GetAsync(this.Url + "?" + query)).EnsureSuccessStatusCode();
+                query = string.Join("&", Pairs(data).Concat(Pairs(attributes)));
+                Uri target;
+                if (!Uri.TryCreate(this.Url + "?" + query, UriKind.Absolute, out target))
+                {
+                    LogSendFailure("Url \"" + this.Url + "\" is not an absolute address", query);
+                    return;
+                }
+                (await this.client.GetAsync(target)).EnsureSuccessStatusCode();
+            }
+            catch (TaskCanceledException)
+            {
+                LogSendFailure("no answer within " + Env.REQUEST_TIMEOUT + " seconds", query);
             }
             catch (Exception e)
             {
-                if (Env.DEBUG_MODE)
-                    Debug.WriteLine(Env.DEBUG_PREF + "send failed: " + e.Message);
+                LogSendFailure(e.GetType().Name + ": " + e.Message, query);
             }
+        }
+
+        private static void LogSendFailure(string reason, string query)
+        {
+            if (Env.DEBUG_MODE)
+                Debug.WriteLine(Env.DEBUG_PREF + "send failed: " + reason
+                    + (query == null ? "" : " (query " + query + ")"));
         }
 
         private static IEnumerable<string> Pairs(Dictionary<string, object> values)
